The bar chart drifts out of step with its bound ElementsCollection. An item inserted at the front of the collection shows up at the end of the chart. Moving an item is ignored. Replacing or removing one of several equal tuples can touch the wrong bar. A Reset always empties the chart, even when the collection still has items.

Swapping in a new BarChartComponent is also a problem: the new component starts without the bound elements and without the chosen font size.

The chart should always show exactly the collection's elements, in the collection's order, whatever edits are made and whichever component is attached.

Today the view mirrors the collection incrementally in ElementsCollection_CollectionChanged, and the mirroring is only correct for the simplest edit, an append. The Add branch calls CreateElement for every new item, so it always appends. It ignores e.NewStartingIndex, so Insert(0, x) on an ObservableCollection places the bar last. The chart and the collection then disagree about order for the rest of the chart's life. Every later edit compounds that, because the chart never learns the real positions.

The Remove branch looks at e.NewItems, which is always null for a remove, so that half does nothing. It then removes every tuple in Except of the old items. Except is value based and yields each distinct tuple once. The more serious issue is that RemoveElement removes by value. When the collection holds two equal tuples and the later one is removed, the chart probably drops the first match instead. Take [A, B, A] with index 2 removed. The collection becomes [A, B], while the chart probably becomes [B, A].

Replace has the same weakness. ReplaceElement looks the old tuple up with IndexOf, so replacing the second of two equal tuples rewrites the first slot. The event already carries the real slot in e.NewStartingIndex. There is no Move case at all, so Move(0, 2) on [A, B, C] leaves the chart at [A, B, C] while the collection is [B, C, A]. Reset simply clears the chart. That is right after ObservableCollection.Clear, but wrong for any collection type that raises Reset after a bulk change while still holding items.

The second gap is the BarChartComponent setter. It stores the new component and raises the change notifications, but it pushes nothing into it. If a caller binds elements and a font size and then swaps the component, the new component is empty and keeps its own font size. FontSizePropertyChanged even says that without a component the size is kept only on the bindable property. So a size chosen before any component exists is never applied.

The component API I can rely on is Add, Remove, Replace(element, index), IndexOf and Clear, plus FontSize. There is no positional insert or positional removal, so I have to build positional behaviour from those pieces. One option is to rebuild the whole chart on every change. That is trivially correct, but it throws away the incremental design the class clearly wants. It would redraw every bar for a single append on a chart that may be edited often.

Instead I keep the incremental path wherever the event tells me enough to be exact. I fall back to a full rebuild only where a position cannot be recovered. The handler is only ever attached to the current collection, so ElementsCollection is the collection that just changed. Its indexer lets me read what each slot should now hold.

I introduce a rebuild helper that clears the chart and adds the elements of ElementsCollection in order, leaving the chart empty when the collection is null. The property-changed callback already did exactly that inline, so it now calls the helper. Reset uses the helper too, which gives the same empty chart after Clear and the correct chart in every other case. A second helper rewrites a range of slots from the collection using Replace(element, index).

Insertion combines the two pieces. The chart first grows by appending the last count elements of the collection. Then every slot from the insertion index up to the old length is rewritten from the collection. With [A, B] and X inserted at 0, the chart first becomes [A, B, B] and then [X, A, B]. With X appended at index 2, the append alone is enough and the rewrite range is empty. When NewStartingIndex is negative there is no position to honour, so the items are appended as before.

Move needs no length change. Only the slots between the old and the new index change, so I rewrite from the smaller index to the larger one plus the number of moved items. For Move(0, 2) on [A, B, C] that rewrites slots 0 to 2 and yields [B, C, A]. If either index is missing, I rebuild. Replace now writes each new tuple at e.NewStartingIndex plus its offset. It keeps the old IndexOf lookup only when the event has no starting index, so the existing behaviour survives for producers that do not report positions.

For Remove I cannot delete a slot by position. Removing by value is only safe when the removed tuple has no equal copy left in the collection. Otherwise the chart could drop the wrong copy. So if any removed tuple is still contained in the collection, I rebuild. If not, each removed tuple is removed by value once, without the old Except deduplication, so two equal tuples removed together also leave the chart. The useless NewItems half goes away. For [A, B, C] with B removed, the chart becomes [A, C] via a single Remove. For the [A, B, A] example, the chart is rebuilt as [A, B].

For the component swap, the setter pushes state into the new component once it is stored, but only when there is something to push. The font size is copied only if FontSizeProperty has actually been set, which BindableObject.IsSet tells me. This matters because the constructor itself goes through this setter. Pushing the bindable default of 12 there would silently override whatever default the component has, and nothing asks for that.

Likewise, the elements are rebuilt only when ElementsCollection is non-null. A component handed to the constructor, where the collection is still null, is not cleared, so a pre-filled component passed in keeps its content. For later swaps, the new component shows the current collection in order and the chosen size. The rebuild reads this.BarChartComponent, which is already the new value at that point.

Some comments become false and need fixing. The ElementsCollectionProperty remark that edits are applied one by one now has to mention positions and the rebuild fallback. The FontSizePropertyChanged remark now says the stored size is applied when a component arrives. The Reset comment no longer claims the chart is simply emptied. Nothing public changes name or signature. Setting ElementsCollection still rebuilds from scratch, and FontSize assignments still reach the component. So the existing usage with [] and 16f, and the tests comparing Elements and FontSize, behave as before.

Tests should pin each scenario against the component's Elements. Insert at 0 and in the middle should match the collection order. Move forward and backward should match as well. Removing one of two equal tuples should leave the survivors in order. Replacing the second of two equal tuples should change only that slot. A swapped component should show the current collection and a previously set FontSize. The component passed to the constructor should keep its own font size and content when nothing was bound.

@@ -28,6 +28,20 @@
                 return;
             }
             this._barChartComponent = value;
+            // A component swapped in after the elements or the font size were bound is brought up to
+            // date here, so it shows the same chart as the one it replaces. A component passed to the
+            // constructor keeps its own font size and content while nothing has been bound yet.
+            if (value != null)
+            {
+                if (this.IsSet(BarChartUI.FontSizeProperty))
+                {
+                    value.FontSize = this.FontSize;
+                }
+                if (this.ElementsCollection != null)
+                {
+                    this.RebuildChart();
+                }
+            }
             // BareComponent returns BarChartComponent, so listeners of either name learn that the
             // component was swapped.
             this.OnPropertyChanged("BareComponent");
@@ -36,7 +50,8 @@
     }
     /// <summary>
     /// Assigning a new collection rebuilds the chart from scratch. Edits inside the current
-    /// collection are applied one by one by ElementsCollection_CollectionChanged.
+    /// collection are applied by ElementsCollection_CollectionChanged at the positions the
+    /// collection reports, with a rebuild wherever a position cannot be recovered.
     /// </summary>
     public static readonly BindableProperty ElementsCollectionProperty = BindableProperty.Create("ElementsCollection", typeof(ObservableCollection<Tuple<string, float, Color>>), typeof(BarChartUI), null, BindingMode.OneWay, null, ElementsCollectionPropertyChanged);
     public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(float), typeof(BarChartUI), 12f, BindingMode.OneWay, null, FontSizePropertyChanged);
@@ -103,14 +118,7 @@
             newObservable.CollectionChanged += barChartUI.ElementsCollection_CollectionChanged;
         }
         // The chart is rebuilt in collection order. A null value leaves it empty.
-        barChartUI.ClearChart();
-        if (newValue is IEnumerable<Tuple<string, float, Color>> elements)
-        {
-            foreach (var element in elements)
-            {
-                barChartUI.CreateElement(element);
-            }
-        }
+        barChartUI.RebuildChart();
     }
     private static void FontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -118,7 +126,8 @@
         {
             return;
         }
-        // Without a component, the size is kept only on the bindable property.
+        // Without a component, the size is kept on the bindable property and applied when a
+        // component is assigned.
         if (barChartUI.BarChartComponent == null)
         {
             return;
@@ -142,6 +151,50 @@
     {
         this.BarChartComponent.Clear();
     }
+    /// <summary>
+    /// Empties the chart and adds the elements of ElementsCollection in collection order. A null
+    /// collection leaves the chart empty.
+    /// </summary>
+    private void RebuildChart()
+    {
+        this.ClearChart();
+        var elements = this.ElementsCollection;
+        if (elements == null)
+        {
+            return;
+        }
+        foreach (var element in elements)
+        {
+            this.CreateElement(element);
+        }
+    }
+    /// <summary>
+    /// Writes the elements of ElementsCollection into the chart slots from start up to, but not
+    /// including, end. The chart must already hold at least end elements.
+    /// </summary>
+    private void RewriteRange(int start, int end)
+    {
+        var elements = this.ElementsCollection;
+        for (var index = start; index < end; index++)
+        {
+            this.BarChartComponent.Replace(elements[index], index);
+        }
+    }
+    /// <summary>
+    /// Mirrors an insertion of count elements at index. The chart first grows by the last count
+    /// elements of the collection, then every slot from index up to the previous length is
+    /// rewritten with the element the collection now holds there.
+    /// </summary>
+    private void InsertElements(int index, int count)
+    {
+        var elements = this.ElementsCollection;
+        var previousCount = elements.Count - count;
+        for (var position = previousCount; position < elements.Count; position++)
+        {
+            this.CreateElement(elements[position]);
+        }
+        this.RewriteRange(index, previousCount);
+    }
     private void ElementsCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
@@ -150,55 +203,82 @@
             {
                 if (e.NewItems != null)
                 {
-                    foreach (var item in e.NewItems.Cast<Tuple<string, float, Color>>())
-                    {
-                        this.CreateElement(item);
+                    if (e.NewStartingIndex < 0)
+                    {
+                        // Without a position the items can only be appended.
+                        foreach (var item in e.NewItems.Cast<Tuple<string, float, Color>>())
+                        {
+                            this.CreateElement(item);
+                        }
+                    }
+                    else
+                    {
+                        this.InsertElements(e.NewStartingIndex, e.NewItems.Count);
                     }
                 }
                 break;
             }
             case NotifyCollectionChangedAction.Remove:
             {
-                var collection = new Collection<Tuple<string, float, Color>>();
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems.Cast<Tuple<string, float, Color>>())
-                    {
-                        collection.Add(item);
-                    }
-                }
-
-                var list = new Collection<Tuple<string, float, Color>>();
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems.Cast<Tuple<string, float, Color>>())
-                    {
-                        list.Add(item);
-                    }
-                }
-
-                // This removes old items that are not among the new items. Except compares tuples
-                // by value and yields each distinct tuple once.
-                foreach (var element in list.Except(collection))
-                {
-                    this.RemoveElement(element);
+                if (e.OldItems == null)
+                {
+                    break;
+                }
+                var removed = e.OldItems.Cast<Tuple<string, float, Color>>().ToList();
+                // The chart removes by value. A removed tuple that still has an equal copy in the
+                // collection cannot be told apart from that copy, so the chart is rebuilt to keep
+                // the remaining copies in their slots. Otherwise each removed tuple goes once.
+                if (removed.Any(element => this.ElementsCollection.Contains(element)))
+                {
+                    this.RebuildChart();
+                }
+                else
+                {
+                    foreach (var element in removed)
+                    {
+                        this.RemoveElement(element);
+                    }
                 }
                 break;
             }
             case NotifyCollectionChangedAction.Reset:
-                // Reset carries no items, so the chart is emptied.
-                this.ClearChart();
+                // Reset carries no items, so the chart is rebuilt from what the collection holds
+                // now. After Clear this leaves it empty.
+                this.RebuildChart();
                 break;
             case NotifyCollectionChangedAction.Replace:
                 if (e.NewItems != null && e.OldItems != null)
                 {
-                    // Old and new items are paired by position. Each new tuple takes the chart
-                    // slot where its old counterpart is found.
+                    // Old and new items are paired by position. Each new tuple takes the slot the
+                    // collection reports; without one, it takes the chart slot where its old
+                    // counterpart is found.
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
-                        this.ReplaceElement((Tuple<string, float, Color>) e.OldItems[i],
-                            (Tuple<string, float, Color>) e.NewItems[i]);
-                    }
+                        var elementNew = (Tuple<string, float, Color>) e.NewItems[i];
+                        if (e.NewStartingIndex >= 0)
+                        {
+                            this.BarChartComponent.Replace(elementNew, e.NewStartingIndex + i);
+                        }
+                        else
+                        {
+                            this.ReplaceElement((Tuple<string, float, Color>) e.OldItems[i], elementNew);
+                        }
+                    }
+                }
+                break;
+            case NotifyCollectionChangedAction.Move:
+                if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                {
+                    // Only the slots between the old and the new position change. Each takes the
+                    // element the collection now holds at that position.
+                    var first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    var moved = e.NewItems?.Count ?? 1;
+                    var end = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + moved;
+                    this.RewriteRange(first, end);
+                }
+                else
+                {
+                    this.RebuildChart();
                 }
                 break;
         }
